The death penalty arithmetic is harder to review than its rules deserve. `Decide` fills a half-built decision field by field across four exits, the validity of each setting is spelled out as its own chain of conditions, the clamp is written out twice, and `Apply` mixes level scaling with journal construction under very long type names. Simplify this so that each rule is stated once and reads at a glance. This is a pure cleanup: every decision, factor, level, revision and exception must stay as it is today, and existing callers must compile unchanged.

The rules here are small, but the code around them is noisy. `Decide` creates a decision holding only the elapsed seconds, then sets `Kind`, and sometimes `Factor`, at four different exits. To know what a soft or unknown outcome carries as its factor, I have to remember that nobody assigned it and that the default is zero. `ForCompanion` builds the same three-field value in one go, so there are two styles for producing one thing.

The settings check is the densest part. `HardDeathCooldown`, `DeathLowerFactor` and `ReductionRate` each go through `Finite`, then a test against zero, and only the lower factor also has a ceiling of one. Seven conditions joined by "or" express one idea three times: the value must be a real number inside an allowed interval. The one meaningful difference, that ceiling, is easy to miss among the repeated terms.

I can say this with one positive range test, `InRange`, which holds when the value is at least zero and at most a given maximum. That form needs no separate finiteness check. Every ordered comparison with NaN is false, so NaN fails. Negative infinity fails the lower bound, and positive infinity fails the upper bound as long as the maximum is finite. For the two settings without a ceiling I pass `float.MaxValue`, which admits every finite non-negative float and still rejects infinity. `InRange` therefore takes over the job of `Finite` completely.

The same reasoning applies to the clock. The soft branch asks whether the elapsed time is not NaN, is at least zero and is within the cooldown. The first question is already answered by the second, because NaN is never at least zero. I drop it, but an unset clock falling through to `Lower` is a deliberate rule, so the comment has to say that NaN fails the comparison. Otherwise someone may later read the shorter condition as an oversight.

For building the result I want one private factory, `Decision`, taking the kind, the factor and the seconds. Each exit of `Decide` then returns a finished value and shows its factor openly: one for a reset, zero for unknown and soft, and the clamped product for a lowered death. I considered splitting `Decide` into a step that picks the kind and another that computes the factor. That would make the factor step branch on the kind that was just chosen, which swaps one repetition for another. Keeping both on the same return is simpler.

The clamp appears twice, once to 0..1 for the factor and once to 0..100 for a level, with the same `Math.Max` and `Math.Min` nesting and the same cast. A small `Clamp` with the upper bound as a parameter covers both. I let it accept a double and cast to float only at the end, because that is where the present code narrows. A float parameter would introduce an extra conversion before the bounds are applied, and I would rather not have to argue about rounding in a cleanup. NaN still passes through the two `Math` calls as it does now.

In `Apply`, the scaling loop sits inside an `if`, ahead of the journal construction, and a reset is represented by a list that merely stays empty. I move the scaling into `LowerRecords` and let the `Records` initializer choose between its result and an empty array. What remains in `Apply` is the null check, the unchanged-decision exit and the new journal. The revision rule, including its stop at `long.MaxValue`, and the cloning of `VerifiedOperations` stay as they are, and a reset still gets a fresh journal with no records.

The long type names are repetition too: they bury the parameters in the signatures of `Apply` and `TotalLevels`. One using directive for that namespace lets me write `SkillJournal` and `SkillProgress`. The types are identical, so the signatures do not change for callers. The one thing that still has to be checked by compiling is that neither short name is already taken in an enclosing namespace, since such a type would win over the import. Probably none is.

Take a lower factor of 0.25, a rate of 0.4, a cooldown of 600 and 900 elapsed seconds, with no reset key. Today all the setting conditions pass, 900 exceeds 600, and the result is `Lower` with factor 0.1; a level of 50 becomes 45 in `Apply`. With the new form the three range tests hold, the soft test fails on its upper bound, `Clamp` returns the same 0.1, and the level again lands on 45. If the lower factor is 1.5 instead, the present ceiling check gives `Unknown` with factor zero, and `InRange` with a maximum of one gives the same.

Outside this class, the companion code asks `Changes` before it calls `Apply` with the prior journal, and the respawn service passes the result of `SecondsSincePrevious` into `ForCompanion`. Those calls keep their names, parameter types and results. The new helpers are all private, so nothing about this restructuring becomes something others can depend on.

Tests should pin the boundaries where a reversed comparison would show. For each setting that means NaN, both infinities, a small negative and zero, plus exactly one and just above one for the lower factor. For the clock it means NaN, zero, exactly the cooldown and just past it. A reset key combined with an invalid setting must still give `Reset` with factor one. For `Apply`, a lowered journal should keep its record order and types with the final constructor argument at zero, a reset should yield no records, and both should raise the revision by one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Altarex.Valheim.LivingCompanion.Core.SkillProgression;
 
 namespace Altarex.Valheim.LivingCompanion.Core.Death
 {
@@ -15,7 +16,7 @@
         public static DeathSkillDecision ForCompanion(double secondsSincePreviousDeath = double.NaN)
         {
             // Kept with factor 0, so Changes is false and Apply returns the journal untouched.
-            return new DeathSkillDecision { Kind = DeathSkillLoss.Kept, Factor = 0f, SecondsSincePreviousDeath = secondsSincePreviousDeath };
+            return Decision(DeathSkillLoss.Kept, 0f, secondsSincePreviousDeath);
         }
 
         /// <summary>Whether a decision writes a penalty at all. An unchanged decision keeps the
@@ -25,21 +26,19 @@
 
         public static DeathSkillDecision Decide(in DeathSkillFacts f)
         {
-            var d = new DeathSkillDecision { SecondsSincePreviousDeath = f.SecondsSincePreviousDeath };
+            var seconds = f.SecondsSincePreviousDeath;
             // The reset key wins before any setting is checked, even an invalid one.
-            if (f.SkillsResetKey) { d.Kind = DeathSkillLoss.Reset; d.Factor = 1f; return d; }
+            if (f.SkillsResetKey) return Decision(DeathSkillLoss.Reset, 1f, seconds);
             // Any NaN, infinite or out-of-range setting gives Unknown. Changes is false for
             // Unknown, so nothing is applied.
-            if (!Finite(f.HardDeathCooldown) || f.HardDeathCooldown < 0f
-                || !Finite(f.DeathLowerFactor) || f.DeathLowerFactor < 0f || f.DeathLowerFactor > 1f
-                || !Finite(f.ReductionRate) || f.ReductionRate < 0f) { d.Kind = DeathSkillLoss.Unknown; return d; }
-            // Soft when the clock was read and is short; an unset clock gives Lower.
-            if (!double.IsNaN(f.SecondsSincePreviousDeath) && f.SecondsSincePreviousDeath >= 0d
-                && f.SecondsSincePreviousDeath <= f.HardDeathCooldown) { d.Kind = DeathSkillLoss.Soft; return d; }
+            if (!InRange(f.HardDeathCooldown, float.MaxValue)
+                || !InRange(f.DeathLowerFactor, 1f)
+                || !InRange(f.ReductionRate, float.MaxValue)) return Decision(DeathSkillLoss.Unknown, 0f, seconds);
+            // Soft when the clock was read and is short; an unset clock is NaN, which fails
+            // the comparison and gives Lower.
+            if (seconds >= 0d && seconds <= f.HardDeathCooldown) return Decision(DeathSkillLoss.Soft, 0f, seconds);
             // For example, factor 0.25 and rate 0.4 give 0.1, clamped to 0..1.
-            d.Kind = DeathSkillLoss.Lower;
-            d.Factor = (float)Math.Max(0d, Math.Min(1d, f.DeathLowerFactor * f.ReductionRate));
-            return d;
+            return Decision(DeathSkillLoss.Lower, Clamp(f.DeathLowerFactor * f.ReductionRate, 1d), seconds);
         }
 
         /// <summary>Newest earlier death of OUR companion; NaN when none.</summary>
@@ -63,39 +62,48 @@
 
         /// <summary>The records, scaled and clamped to 0..100 on the character's own skills. A kept
         /// death returns the same journal; a changed one bumps the revision by one.</summary>
-        public static Altarex.Valheim.LivingCompanion.Core.SkillProgression.SkillJournal Apply(
-            Altarex.Valheim.LivingCompanion.Core.SkillProgression.SkillJournal journal, DeathSkillDecision decision)
+        public static SkillJournal Apply(SkillJournal journal, DeathSkillDecision decision)
         {
             if (journal == null) throw new ArgumentNullException("journal");
             // Kept, Soft and Unknown return the same instance, not a copy.
             if (!Changes(in decision)) return journal;
-            var records = new List<Altarex.Valheim.LivingCompanion.Core.SkillProgression.SkillProgress>();
-            if (decision.Kind == DeathSkillLoss.Lower)
-            {
-                foreach (var r in journal.Records)
-                {
-                    // Level 50 with factor 0.1 becomes 45.
-                    var after = r.Level - r.Level * decision.Factor;
-                    records.Add(new Altarex.Valheim.LivingCompanion.Core.SkillProgression.SkillProgress(
-                        r.Type, (float)Math.Max(0d, Math.Min(100d, (double)after)), 0f));
-                }
-            }
-            // Reset leaves no records.
-            return new Altarex.Valheim.LivingCompanion.Core.SkillProgression.SkillJournal
+            return new SkillJournal
             {
                 WorldUid = journal.WorldUid, NpcId = journal.NpcId,
                 Revision = journal.Revision == long.MaxValue ? journal.Revision : journal.Revision + 1L,
-                Records = records.ToArray(), VerifiedOperations = (string[])journal.VerifiedOperations.Clone(),
+                // Reset leaves no records.
+                Records = decision.Kind == DeathSkillLoss.Lower ? LowerRecords(journal, decision.Factor) : new SkillProgress[0],
+                VerifiedOperations = (string[])journal.VerifiedOperations.Clone(),
             };
         }
 
-        public static float TotalLevels(Altarex.Valheim.LivingCompanion.Core.SkillProgression.SkillJournal journal)
+        public static float TotalLevels(SkillJournal journal)
         {
             float total = 0f;
             if (journal != null) foreach (var r in journal.Records) total += r.Level;
             return total;
         }
 
-        private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+        /// <summary>Every record with its level lowered by the factor and clamped to 0..100.</summary>
+        private static SkillProgress[] LowerRecords(SkillJournal journal, float factor)
+        {
+            var records = new List<SkillProgress>();
+            foreach (var r in journal.Records)
+            {
+                // Level 50 with factor 0.1 becomes 45.
+                var after = r.Level - r.Level * factor;
+                records.Add(new SkillProgress(r.Type, Clamp(after, 100d), 0f));
+            }
+            return records.ToArray();
+        }
+
+        private static DeathSkillDecision Decision(DeathSkillLoss kind, float factor, double secondsSincePreviousDeath)
+            => new DeathSkillDecision { Kind = kind, Factor = factor, SecondsSincePreviousDeath = secondsSincePreviousDeath };
+
+        private static float Clamp(double value, double max) => (float)Math.Max(0d, Math.Min(max, value));
+
+        /// <summary>Whether a setting lies in 0..max. With a finite max, NaN and both
+        /// infinities fail as well.</summary>
+        private static bool InRange(float v, float max) => v >= 0f && v <= max;
     }
 }
